Starting a new transition while an earlier one is still in progress leaves stale state behind. If a shade-in interrupts a shade-out, the overlay never darkens and later shade-outs are silently ignored. A shade-out started from the shade-in's completion callback is thrown away. An older level or window load that is still waiting can replace one requested after it. InLevel can also turn true after the level has already been unloaded. The newest level or window request should be the only one that gets built, fades should recover from interruption, and InLevel should stay false once a level is unloaded.

The symptoms look separate, but they share a cause. This class starts work that finishes later, either as a tween or as a ticker job, and the later part never asks whether the situation it was started for still holds. When transitions run one at a time that is harmless. When two overlap, the leftovers of the first act on the second.

The fade flag is the clearest case. createUnshadingTween sets myShadingOut to true, and with fading on only the completion callback of that tween sets it back. createShadingTween calls destroyTween, which destroys whatever tween is current and nulls the field but does not touch the flag. So a shade-in that cuts off a shade-out removes the only thing that would ever have cleared it.

I am assuming destroy() does not raise the completion callback, and the present code supports that. Both completion callbacks call destroyTween themselves, and destroyTween calls destroy() before it nulls the field. If destroy() raised completion, it would re-enter the same callback on the same tween without end.

Take a shade-out interrupted when the tint is at 0.7. Under the present lines the flag is true, so the intensity is not reset, and the new tween's delegate skips every update. The tint sits at 0.7 for the whole 0.5 seconds and then the callback runs. The flag is still true afterwards, so the next createUnshadingTween returns at once, and so does every one after it.

The repair belongs in destroyTween. The flag describes the tween held in myShadingTween, so whoever removes the tween should clear the flag in the same step. I could instead reset it only in createShadingTween, but then the rule would have to be remembered at each place that drops a tween. With the reset in destroyTween, createUnshadingTween has to set the flag after calling it, and the separate reset for the case without fading has no purpose, because the flag is then never raised.

Once the flag is cleared, the shade-in owns the tint and needs a sensible starting value. Always starting at 0 would make a half-dark screen flash clear. I read the current intensity before destroying the shade-out and rescale the tween's 0 to 1 value onto the remaining range. From 0.7, a tween value of 0.5 gives 0.85 and a value of 1 gives 1. With no shade-out in progress the start is 0, and the formula reduces to the value itself, so an ordinary fade looks as it does today.

The completion order of the shade-in is the second fade problem. It calls tweenCompleted first and destroyTween second, so if the callback starts a shade-out, the tween that gets destroyed is the new one, and the flag is stranded as well. The shade-out's own completion callback already destroys its tween before doing anything else. I follow that order: the finished tween goes first, then the caller's callback runs and may start whatever it likes.

The load jobs have the same weakness on a larger scale. Each one captures its path and timeout and runs unconditionally. Suppose level A is requested with a timeout of 1000 and, while it waits, level B is requested without shading and with a timeout of 0. B's job most likely runs first and builds B, then A's job comes due, unloads everything and builds A. The player ends up in the level that was asked for earlier.

I give each level or window request a number and keep the latest one. A becomes 1 and B becomes 2; when A's job comes due it compares 1 with 2 and returns without touching the scenes. The check is needed twice, once when the fade completes and once inside the job. An unshaded request does not replace a running shade-in, so A's fade can still complete after B was requested, and it must not fire another LevelUnLoadedEvent or queue another job.

Cancelling the old job would be the other obvious route, but these lines only ever create jobs on the PrimaryTicker. Clearing that ticker the way the SecondaryTicker is cleared would be too blunt, since the InLevel job lives there too and probably others do as well. A number compared at run time needs nothing from the ticker. The visible consequence is that a superseded request is never built, so its loaded event never comes. If its unload event has already fired, the newer request fires a second one with no load between them. That can already happen when an unshaded request follows one that is waiting, but listeners that count pairs should still be checked.

Both jobs also hide the overlay directly, even if a shade-out is still running. A level that asks for its own shade-out as it loads would then be turned away by the flag. Hiding now goes through one small helper that ends a running shade-out before deactivating the window. It leaves a running shade-in alone on purpose, because that tween may carry a callback that some other caller is waiting for.

InLevel is the last piece. The loaded handler schedules a job 500 ms ahead that sets it to true regardless of what happens meanwhile. If a level loads at 0 and the unload event arrives at 200, the flag goes false at 200 and back to true at 500, in the middle of the transition. HermesBootManager branches on InLevel being false, so a wrong value there matters. I count unload events and let the job act only if the count is what it was when the level loaded: captured 0, now 1, so nothing happens. HermesWindows and LevelStatusPanel assign InLevel themselves, and I keep the counter out of the setter so their assignments mean what they mean today.

There is one limit I accept. A shade-out requested during a shade-in still destroys that shade-in together with its callback, and if the callback was going to start a load, the load is lost. Deciding which of the two should win is a separate question about what callers want, and a second shade-out during a running one keeps returning early as before.

Tests should pin down the overlaps with fading on. Interrupt a shade-out, then check that the tint continues upwards from where it was, reaches 1, and that a later shade-out runs and hides the window. Start a shade-out from a shade-in's callback and check that it finishes. Request A with a long timeout and B with a short one and check that only B is built, with a window as well as a level on either side. Finally, unload within 500 ms of a load and check that InLevel stays false, and that it turns true when no unload intervenes.

@@ -49,6 +49,16 @@
         /// </summary>
         private int myPrevLevelNum = -1;
         private static bool myInLevel = false;
+        /// <summary>
+        /// Number of unload events seen so far. The delayed InLevel job compares it to find out
+        /// whether its level has been unloaded in the meantime.
+        /// </summary>
+        private int myUnloadCount;
+        /// <summary>
+        /// Number of the latest level or window load request. Pending work of an older request
+        /// sees a different number and does nothing.
+        /// </summary>
+        private int myLoadRequest;
 
         public LevelManager()
         {
@@ -65,17 +75,22 @@
         private void onLevelLoadedHandler(LevelLoadedEvent anEvent)
         {
             // InLevel turns true only 500 ms after the level reports loaded, not at the moment of
-            // the event.
+            // the event. If an unload event arrives within that time, the job has no effect.
+            int unloadCount = myUnloadCount;
             Globals.PrimaryTicker.CreateJob(500, delegate()
             {
-                myInLevel = true;
+                if (unloadCount == myUnloadCount)
+                {
+                    myInLevel = true;
+                }
             }, "test");
         }
 
         private void onLevelUnLoadedHandler(LevelUnLoadedEvent anEvent)
         {
             // The unload event arrives before the delayed load job runs, so InLevel is false for
-            // the whole transition.
+            // the whole transition. The new count disarms an InLevel job that is still waiting.
+            ++myUnloadCount;
             myInLevel = false;
         }
 
@@ -231,7 +246,8 @@
 
         /// <summary>
         /// Destroys the current shading tween, if any. Because of this, at most one shading or
-        /// unshading tween is alive at a time.
+        /// unshading tween is alive at a time. A destroyed tween never reaches its completion
+        /// callback, so the unshading flag is cleared here together with the tween.
         /// </summary>
         private void destroyTween()
         {
@@ -240,17 +256,32 @@
                 myShadingTween.destroy();
                 myShadingTween = null;
             }
+            myShadingOut = false;
+        }
+
+        /// <summary>
+        /// Hides the overlay at once and ends a running unshading tween, so the new content can
+        /// start its own. A running shading tween is kept, because its callback may be awaited.
+        /// </summary>
+        private void hideShade()
+        {
+            if (myShadingOut)
+            {
+                destroyTween();
+            }
+            getShadeWindow().setActive(false);
         }
 
         private FloatTween myShadingTween;
         /// <summary>
-        /// True while an unshading tween is running. It blocks a second unshade, and it stops a
-        /// shading tween from changing the tint during that time.
+        /// True while an unshading tween is running. It blocks a second unshade, and it tells a
+        /// new shading tween to continue from the current tint. destroyTween clears it.
         /// </summary>
         private bool myShadingOut;
 
         /// <summary>
-        /// Fades the tint from 0 to 1 over 0.5 s with a sine ease, then calls tweenCompleted.
+        /// Fades the tint to 1 over 0.5 s with a sine ease, then calls tweenCompleted. The fade
+        /// starts from 0, or from the current tint when it interrupts an unshading tween.
         /// Without fading enabled, tweenCompleted runs immediately. The overlay is shown at the
         /// origin in both cases.
         /// </summary>
@@ -259,33 +290,28 @@
             getShadeWindow().setActive(true);
             getShadeWindow().transform.localPosition = Vector3.zero;
 
+            // Has to be read before destroyTween, which clears the unshading flag.
+            float startIntensity = myShadingOut ? myTint.Intensity : 0.0f;
             destroyTween();
             if (myFading)
             {
-                if (!myShadingOut)
-                {
-                    // Starts from fully clear so the fade-in does not jump, unless an unshade
-                    // currently owns the intensity.
-                    myTint.Intensity = 0.0f;
+                myTint.Intensity = startIntensity;
+                myTint.updateShader();
+
+                myShadingTween = new FloatTween(0.5f, 0, 1, EasingFunctions.Sine, delegate (object value)
+                {
+                    // Maps 0..1 onto the range that is left between the start and full black.
+                    myTint.Intensity = startIntensity + (1.0f - startIntensity) * (float)value;
                     myTint.updateShader();
-                }
-
-                myShadingTween = new FloatTween(0.5f, 0, 1, EasingFunctions.Sine, delegate (object value)
-                {
-                    if (!myShadingOut)
-                    {
-                        myTint.Intensity = (float)value;
-                        myTint.updateShader();
-                    }
                 });
                 myShadingTween.SetCompletedCallback(delegate ()
                 {
+                    // The finished tween goes first, so a tween started by the caller's callback
+                    // stays alive.
+                    destroyTween();
+
                     if (tweenCompleted != null)
                         tweenCompleted();
-
-                    // The tween destroys itself after the caller's callback. If that callback
-                    // starts a new tween, the new tween is the one destroyTween removes.
-                    destroyTween();
                 });
 
                 TweenManager.AddTween(myShadingTween);
@@ -303,11 +329,7 @@
         /// </summary>
         public void createUnshadingTween( float shadingTime = 0.5f)
         {
-            if (!myShadingOut)
-            {
-                myShadingOut = true;
-            }
-            else
+            if (myShadingOut)
             {
                 return;
             }
@@ -320,6 +342,8 @@
 
                 getShadeWindow().transform.localPosition = Vector3.zero;
                 destroyTween();
+                // Set only now, because destroyTween clears the flag.
+                myShadingOut = true;
 
                 myShadingTween = new FloatTween(shadingTime, 1, 0, SmoothCurves.InSine, delegate (object value)
                 {
@@ -330,29 +354,32 @@
                 {
                     destroyTween();
                     getShadeWindow().setActive(false);
-
-                    myShadingOut = false;
                 });
 
                 TweenManager.AddTween(myShadingTween);
             }
-            else
-            {
-                // Without fading there is no tween to clear the flag later, so it is reset here at
-                // once.
-                myShadingOut = false;
-            }
         }
 
         /// <summary>
         /// Fires the unload event now, then after the timeout hides the overlay, unloads all
-        /// scenes, opens a new active scene and builds the level in it.
-        /// </summary>
-        private void _loadLevelAsync(Str levelPath, int timeoutInMilliSeconds, bool directFile)
-        {
+        /// scenes, opens a new active scene and builds the level in it. Both steps are skipped
+        /// once a newer level or window has been requested.
+        /// </summary>
+        private void _loadLevelAsync(Str levelPath, int timeoutInMilliSeconds, bool directFile, int request)
+        {
+            if (request != myLoadRequest)
+            {
+                return;
+            }
+
             Globals.Events.fireEvent<LevelUnLoadedEvent>(new LevelUnLoadedEvent());
             Globals.PrimaryTicker.CreateJob(timeoutInMilliSeconds, delegate () {
-                getShadeWindow().setActive(false);
+                if (request != myLoadRequest)
+                {
+                    return;
+                }
+
+                hideShade();
 
                 Globals.Levels.unloadAllScenes();
                 createScene(sceneName());
@@ -363,21 +390,23 @@
         /// <summary>
         /// Clears gameplay tweens and pending secondary ticker jobs first, so nothing from the old
         /// level runs during the transition. With shading, the actual load starts only after the
-        /// fade-in completes.
+        /// fade-in completes. A level or window load that is still pending is superseded and never
+        /// built.
         /// </summary>
         public void loadLevelAsync(Str levelPath, int timeoutInMilliSeconds, bool withShading = true, bool directFile = false)
         {
+            int request = ++myLoadRequest;
             TweenManager.destroyGameplayTweens();
             Globals.SecondaryTicker.Clear();
             if (withShading)
             {
                 createShadingTween(delegate () {
-                    _loadLevelAsync(levelPath, timeoutInMilliSeconds, directFile);
+                    _loadLevelAsync(levelPath, timeoutInMilliSeconds, directFile, request);
                 });
             }
             else
             {
-                _loadLevelAsync(levelPath, timeoutInMilliSeconds, directFile);
+                _loadLevelAsync(levelPath, timeoutInMilliSeconds, directFile, request);
             }
         }
 
@@ -389,13 +418,25 @@
         {
             TweenManager.destroyGameplayTweens();
             Globals.SecondaryTicker.Clear();
+            int request = ++myLoadRequest;
             createShadingTween(delegate ()
             {
+                // An unshaded level load can supersede this one while the fade is running.
+                if (request != myLoadRequest)
+                {
+                    return;
+                }
+
                 Globals.Events.fireEvent<LevelUnLoadedEvent>(new LevelUnLoadedEvent());
 
                 Globals.PrimaryTicker.CreateJob(timeoutInMilliSeconds, delegate ()
                 {
-                    getShadeWindow().setActive(false);
+                    if (request != myLoadRequest)
+                    {
+                        return;
+                    }
+
+                    hideShade();
 
                     Globals.Levels.unloadAllScenes();
                     createScene(sceneName());
